The time offset of a date and time display object is kept as three separate settings: whether it is used, the amount, and the sign. Nothing in the class combines them, so every piece of code that needs the offset has to work out the rule again. We want the object to report its offset as one signed duration, accept one, and shift a given time by it. Only whole hours, minutes and seconds count. Setting zero switches the offset off, a day or more in either direction is refused, and shifting stops at the limits of DateTime. Existing settings, defaults and saved data stay as they are.

The offset of this object is spread over three settings. UseOffset says whether it counts, Offset holds an amount inside a DateTime, and isPlus holds the direction. The comment on the sign field admits the consequence: nothing in the class combines them, and code that applies the offset has to read all three together. The rule therefore lives in whoever happens to draw the object, not in the type that owns the data.

I know of one drawing routine that does this by hand. It tests isPlus and then adds parts of the offset to the current time, with the seconds taken from item.Offset.Second. The settings form goes the other way and builds Offset from today's year, month and day plus an hour, minute and second. So the working meaning of Offset is clear enough: the clock part is the amount, and the date is only there because a DateTime needs one.

Nothing in the field declaration says so, and there is a trap in it. The initializer is DateTime.Now, so a new object carries the moment of its construction as its amount, fractions of a second included. Someone who reads Offset without UseOffset, or who treats it as a point in time, gets a plausible-looking value that means nothing.

I want three operations on the class: GetSignedOffset to read the settings as one TimeSpan, SetSignedOffset to write them from one, and ApplyOffset to shift a DateTime. Reading and applying alone would leave the awkward half in place, because code that wants to store minus ninety minutes would still have to split it into an amount with a date and a flag. With both directions in one class, the encoding is defined once.

An alternative is to replace Offset and isPlus with a stored TimeSpan. That is the cleaner model, but these settings are serialized and the form assigns Offset directly, so it would touch saved data and callers for no gain in behaviour. The stored shape stays, and the signed duration is derived from it every time it is asked for.

A second alternative is a read-only property for the signed value. I prefer methods because MakeProperty fills AllProperty from typeof(BD_DateTime), and that call probably lists the public properties of the type. A derived property could then turn up among the editable settings, where it does not belong. Methods avoid the question.

Take an object with UseOffset true, isPlus false and Offset at 2024-05-01 01:30:00, and a source time of 2024-05-02 00:45:00. Today the class hands back a true, a dated 01:30 and a false, and the caller must know to drop the date and subtract. With the new methods GetSignedOffset gives minus 01:30:00 and ApplyOffset gives 2024-05-01 23:15:00. With isPlus true the same object gives 2024-05-02 02:15:00. With UseOffset false the source comes back untouched, whatever the other two hold.

Fractions need a decision. If an object is built at 14:05:09.123 and its offset is then switched on, the raw time of day would shift results by those 123 milliseconds as well. The form only ever supplies hours, minutes and seconds, so I cut the amount to whole seconds through one small helper used for both reading and writing. The amount in that case is 14:05:09. The cut goes towards zero, which makes it symmetric for negative input.

Writing has a natural limit. The amount is a time of day, so it can hold anything below twenty-four hours and nothing above. Twenty-five hours stored this way would quietly become one hour on the next day's date, so SetSignedOffset throws ArgumentOutOfRangeException for a day or more in either direction. The range check comes before Duration is called, because Duration overflows on TimeSpan.MinValue, and the caller should get the range error there too.

Zero has no sign, so it should not invent one. SetSignedOffset treats it as switching the offset off and leaves the stored amount and direction alone. Anything under one second becomes zero after the cut and lands in the same place. GetSignedOffset reports zero afterwards, so the round trip holds.

Change tracking matters when writing. The setters skip unchanged values, ask ChangeObjectDetail whether to record, and pass old and new values to SetChanged, so SetSignedOffset goes through them and not to the backing fields. It also avoids false changes: it keeps the date already in Offset, and it leaves Offset alone when the whole-second amount already matches. Writing minus 01:30:00 to the example object therefore touches nothing. UseOffset is set last, so an offset that was off does not become active before its amount and direction are in place.

Applying can hit the ends of the DateTime range. A key with no data might well arrive as DateTime.MinValue, and subtracting ninety minutes from that would throw in the middle of drawing. ApplyOffset returns the nearest limit instead and keeps the Kind of the source. The check compares the source with the limit moved by the offset, so the comparison itself cannot overflow. Ordinary results come from DateTime.Add, which also preserves Kind.

I leave UTC out on purpose. isUTC and UTCinfo are separate settings, and how the text in UTCinfo is meant to be read still has to be checked against the code that fills it. ApplyOffset does plain arithmetic on the time it is given, and the remark on the UTC flag says that the conversion remains the caller's job. InitProperty needs no new behaviour: it clears UseOffset before it reads the clock again, so a reset object reports zero even though its stored amount is the current time. The comments around these settings should state that, and the one claiming nothing combines them has to go.

Tests should pin down both signs, the switched-off case, a crossing of midnight, and an Offset with milliseconds. For writing they should cover a round trip, zero, half a second, exactly one day in both directions, and a repeated write that records no change. For applying, DateTime.MinValue with a negative offset and DateTime.MaxValue with a positive one should return those limits with the Kind intact. Moving the drawing routine over to ApplyOffset is a sensible follow-up, once its handling of hours and minutes is confirmed to match; until then it keeps reading the three settings as before.

@@ -5,7 +5,9 @@
  * when the value is unchanged, asks ChangeObjectDetail whether to record the change, passes the
  * old and new values to SetChanged, and then stores the new value. InitProperty writes the
  * defaults straight into the backing fields and then calls ClearChanged. MakeProperty fills
- * AllProperty, which the two lookup methods scan by normalized field name.
+ * AllProperty, which the two lookup methods scan by normalized field name. UseOffset, Offset and
+ * isPlus together describe one signed duration: GetSignedOffset reads it, SetSignedOffset writes
+ * it through the setters, and ApplyOffset shifts a given time by it.
  */
 using ProtoBuf;
 using System;
@@ -43,6 +45,11 @@
 
         #region Private Social  (Variable,Property_Static,Property)
         /// <summary>
+        /// The offset amount is stored as a time of day, so its size has to stay below this limit.
+        /// </summary>
+        private static readonly TimeSpan OffsetLimit = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Backing fields for the serialized properties. Their initializers match the values
         /// InitProperty writes back, so a new field needs the same default in both places.
         /// </summary>
@@ -59,13 +66,14 @@
         /// <summary>
         /// DateTime.Now is read when each instance is constructed, so two objects made at different
         /// moments start with different offsets. InitProperty reads the clock again in the same
-        /// way.
+        /// way. Only the hour, minute and second are the offset amount. The date and the fraction
+        /// of a second are stored along with them but carry no meaning.
         /// </summary>
         private DateTime _Offset = DateTime.Now;
 
         /// <summary>
-        /// The sign flag is stored apart from Offset and UseOffset, and nothing in this class
-        /// combines them. Code that applies the offset has to read all three together.
+        /// The sign flag is stored apart from Offset and UseOffset. GetSignedOffset combines the
+        /// three, so code that needs the offset does not have to read them one by one.
         /// </summary>
         private bool _isPlus = false;
         private bool _isUTC = false;
@@ -232,6 +240,10 @@
         /// <summary>
         /// 시간 오프셋 사용 여부
         /// </summary>
+        /// <remarks>
+        /// While this is false, GetSignedOffset returns zero and ApplyOffset returns its argument,
+        /// whatever Offset and isPlus hold.
+        /// </remarks>
         [Category("기본"),
         Description("시간 오프셋 사용 여부"),
         Localizable(true),
@@ -257,6 +269,10 @@
         /// <summary>
         /// 시간 오프셋 정보
         /// </summary>
+        /// <remarks>
+        /// Holds the size of the offset as a time of day: 01:30:00 means one and a half hours. The
+        /// date is ignored, and the direction comes from isPlus.
+        /// </remarks>
         [Category("기본"),
         Description("시간 오프셋 정보"),
         Localizable(true),
@@ -282,6 +298,9 @@
         /// <summary>
         /// 시간 오프셋 +- 체크
         /// </summary>
+        /// <remarks>
+        /// True moves the time forward by the amount in Offset, false moves it back.
+        /// </remarks>
         [Category("기본"),
         Description("시간 오프셋 +- 체크"),
         Localizable(true),
@@ -305,6 +324,10 @@
         /// <summary>
         /// UTC 표준 시간 사용 여부
         /// </summary>
+        /// <remarks>
+        /// ApplyOffset does not look at this flag or at UTCinfo. A conversion to or from UTC stays
+        /// with the caller.
+        /// </remarks>
         [Category("기본"),
         Description("UTC 표준 시간 사용 여부"),
         Localizable(true),
@@ -367,7 +390,8 @@
             this._ValueType = BD_DateTimeValueTypes.Key;
             this._UseOffset = false;
             // Reads the clock again, so each reset gives Offset the current time instead of a
-            // constant.
+            // constant. UseOffset is already false here, so GetSignedOffset reports zero after a
+            // reset and this time of day is not taken for a real offset.
             this._Offset = DateTime.Now;
 
             this._isPlus = false;
@@ -389,6 +413,25 @@
             // before either method is called.
             this.AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(BD_DateTime));
         }
+        /// <summary>
+        /// Size of the stored offset without its sign, in whole seconds.
+        /// </summary>
+        /// <returns>TimeSpan</returns>
+        private TimeSpan GetOffsetAmount()
+        {
+            // TimeOfDay drops the date, which is only there because the amount is a DateTime.
+            return ToWholeSeconds(this._Offset.TimeOfDay);
+        }
+        /// <summary>
+        /// Cut a duration to whole seconds.
+        /// </summary>
+        /// <param name="value">Duration</param>
+        /// <returns>TimeSpan</returns>
+        private static TimeSpan ToWholeSeconds(TimeSpan value)
+        {
+            // The remainder has the sign of the value, so the cut goes towards zero on both sides.
+            return TimeSpan.FromTicks(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+        }
         #endregion
 
         #region Public Method
@@ -432,6 +475,67 @@
             // a property whose Unit is empty.
             return "";
         }
+        /// <summary>
+        /// Get the offset as one signed duration, built from UseOffset, Offset and isPlus.
+        /// </summary>
+        /// <returns>Zero while UseOffset is false, negative while isPlus is false</returns>
+        public TimeSpan GetSignedOffset()
+        {
+            if (!this._UseOffset)
+                return TimeSpan.Zero;
+
+            TimeSpan amount = GetOffsetAmount();
+            return this._isPlus ? amount : amount.Negate();
+        }
+        /// <summary>
+        /// Store a signed duration in UseOffset, Offset and isPlus. Fractions of a second are cut
+        /// off, and a duration that is zero after that switches the offset off.
+        /// </summary>
+        /// <param name="offset">Signed duration, shorter than one day in either direction</param>
+        public void SetSignedOffset(TimeSpan offset)
+        {
+            // Checked before Duration is called, which overflows for TimeSpan.MinValue.
+            if (offset >= OffsetLimit || offset <= OffsetLimit.Negate())
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must be shorter than one day.");
+
+            TimeSpan amount = ToWholeSeconds(offset.Duration());
+
+            // Zero has no direction, so the stored amount and sign are left as they are.
+            if (amount == TimeSpan.Zero)
+            {
+                this.UseOffset = false;
+                return;
+            }
+
+            // The setters are used so that every real change is recorded. The stored date is kept,
+            // and an amount that already matches is not written again, because a different date or
+            // fraction alone would count as a change of Offset.
+            if (GetOffsetAmount() != amount)
+                this.Offset = this._Offset.Date.Add(amount);
+
+            this.isPlus = offset > TimeSpan.Zero;
+
+            // Switched on last, so an offset that was off gets its amount and sign first.
+            this.UseOffset = true;
+        }
+        /// <summary>
+        /// Shift a time by the signed offset. The Kind of the time is kept.
+        /// </summary>
+        /// <param name="source">Time to shift</param>
+        /// <returns>Shifted time, held at the limits of DateTime</returns>
+        public DateTime ApplyOffset(DateTime source)
+        {
+            TimeSpan offset = GetSignedOffset();
+
+            // The limits are moved by the offset instead of the source, so these comparisons
+            // cannot leave the DateTime range themselves.
+            if (offset > TimeSpan.Zero && source > DateTime.MaxValue.Subtract(offset))
+                return DateTime.SpecifyKind(DateTime.MaxValue, source.Kind);
+            if (offset < TimeSpan.Zero && source < DateTime.MinValue.Subtract(offset))
+                return DateTime.SpecifyKind(DateTime.MinValue, source.Kind);
+
+            return source.Add(offset);
+        }
 
         #endregion
     }
